The message rotation can be started but never stopped. Once enabled, it keeps scheduling moves and running tweens even after the lobby hides it. Enabling it again stacks a second rotation on a half-used panel list. Callers need a way to stop the rotation, leave the panels in their starting layout and allow a clean restart later. A RateUsView panel that is on screen at that moment must be reset.

Today the only public entry point is Enable, which schedules Init after five seconds. Init fills the availability list from dynamicMessagesRectTransformList, takes the first entry as currentItem and starts the first move. After every move, onAnimComplete schedules getRandomMessageAndStartAnimate five seconds later. Nothing ever cancels those Invoke calls, and the running Sequence is only killed when animateDynamicMessages starts the next one. The loop therefore runs as long as the component is alive, whether or not the lobby still shows it. The lobby panel animator calls Enable, and it probably hides the lobby again at some point. When it does, it has no way to stop the loop.

Calling Enable a second time makes this worse. Take three panels A, B and C. After the first move, Init has filled the list, removed A and picked index Range(0, 1), so 0, which is B. onAnimComplete then removes B, leaving the list as [C] with B on screen. A second Enable runs Init again, which appends to the list without clearing it and gives [C, A, B, C]. Init then treats C as the current panel, even though B is the one actually on screen, and a second chain of Invoke calls runs alongside the first. With a stop call that cancels the invokes and clears the list before the next Enable, Init sees a fresh [A, B, C], starts from A and runs one chain only.

I want a public Disable that sits next to Enable. It cancels both pending invokes, "Init" and "getRandomMessageAndStartAnimate". It kills the sequence without completing it, the same way animateDynamicMessages already does. It clears the availability list and forgets currentItem and nextItem. The class comment says RateUsView gets Init when it leaves the screen. Stopping the rotation also takes that panel out of play, so if it is the current item it gets the same Init call. I considered resetting only the availability list and leaving positions alone. But Init assumes the first panel of the array is in view and the rest wait below, because it slides index 0 up and the picked panel in from wherever they sit. The panels therefore have to go back to that layout. A small helper puts index 0 at nextItemEndPosition and every other panel at startPosition. I assume this matches the authored scene layout, but that still has to be checked in the scene.

There are edge cases. If Disable runs before Init has fired, currentItem is still null, so the RateUsView check has to guard against that. Cancelling the pending Init is then enough. The Kill call on an unset sequence is already made the same way on the first animation, so it is safe here. If Disable lands mid-tween and RateUsView is sliding in as nextItem, StartAnim never ran. The panel only needs to be moved back below, and the position reset does that. Enable stays exactly as it is, so the existing calls from the lobby behave the same. The header comment needs a sentence about the new stop behaviour.

A test should enable the view, let one move finish, call Disable, and check three things. No further move happens, panel 0 sits at the zero position and the others sit at 0, -110, 0. A second Enable should then pick the first array entry as currentItem again, and the list should hold no duplicates.

@@ -4,6 +4,8 @@
  * move. A panel that has entered is taken off an availability list. When the list is empty it is
  * refilled, minus the panel on screen. A panel named RateUsView gets a StartAnim call when it
  * enters and an Init call when it leaves.
+ * Disable stops the rotation, resets a RateUsView panel that is on screen and puts every panel
+ * back in its starting place (the first one in view, the others below), so Enable can start over.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -27,6 +29,27 @@
 
 	public void Enable() {
 		Invoke("Init", 5f);
+	}
+
+	public void Disable() {
+		CancelInvoke("Init");
+		CancelInvoke("getRandomMessageAndStartAnimate");
+		seq.Kill(false);
+		if(currentItem != null && currentItem.name == "RateUsView"){
+			currentItem.GetComponent<HomeRateUsView>().Init();
+		}
+		availabledynamicMessageRectTransform.Clear();
+		currentItem = null;
+		nextItem = null;
+		resetMessagePositions();
+	}
+
+	void resetMessagePositions() {
+		// Init expects the first panel in view and every other panel waiting below.
+		for (int i = 0; i < dynamicMessagesRectTransformList.Length; i++)
+		{
+			dynamicMessagesRectTransformList[i].localPosition = i == 0 ? nextItemEndPosition : startPosition;
+		}
 	}
 
     void Init()
